When an object is already in use, the view lock command always throws a concurrent usage exception. A screen that expects this and just wants to show "in use" has to catch an exception for an ordinary outcome. Let a caller choose, per command, to get an unsuccessful result with a reason instead. Commands that don't ask for it must keep throwing, and their serialized form should not change. Also, when the lock is refused on the command's repeated attempt, the result is unsuccessful but gives no explanation. Such a result should always say why, whichever behaviour was chosen.

The command asks the lock provider for a viewing lock on the entity, and if the answer is false it throws a ConcurrentUsageException built from the entity's lock info. If the answer is true it calls Lock again with the same arguments and puts that second answer straight into IsSuccess. So there are two ways to be refused, and they reach the caller differently: the first as an exception, the second as a result with IsSuccess false and nothing else set.

The first route is awkward for a caller that treats contention as normal. Opening something for viewing while somebody else holds it is an expected outcome, and Result already has IsSuccess and ReasonForFailure to describe it. Today nothing on the command lets a caller ask for that form, so the only way to react is to catch the exception. The second route has the opposite flaw: it returns a result, but a caller holding it cannot tell the user anything, because ReasonForFailure is never filled in.

I want the choice to sit on the command itself, because the command is what the caller fills in and sends. A boolean data member, ReturnFailureOnConflict, does that. It is false unless set, so a command built the way it is built now still throws on the first refusal. Switching the behaviour outright would be simpler, but any caller relying on the exception to stop its work would then carry on after a refused lock unless it happened to check IsSuccess. That is too risky for a convenience, so it has to be opt-in.

The class is a data contract, so the wire form matters. I mark the new member with EmitDefaultValue = false, which means a command that does not set it serializes without the element. In the other direction, a message that lacks the element deserializes to false, because the member is not marked as required. A sender that has never heard of the option therefore gets the throwing behaviour, which is what it expects.

For the reason text I want the same explanation the exception would carry. ConcurrentUsageException already takes the value GetLockInfo returns, and I do not want to guess how that value is best formatted. Building the exception without throwing it and reading its Message keeps the wording in one place. How detailed that message is depends on the exception class, which still has to be checked, so I put a sentence naming the entity in front of it. Even if the message turns out to be generic, the reason still says which entity could not be locked and for what.

Both refusals need that text, so a small private helper, CreateRefusal, produces the unsuccessful result. In the first branch it is used only when ReturnFailureOnConflict is set; otherwise the existing throw runs with the same argument as before. After the second Lock call it is used whenever the answer is false, whatever the option says. That refusal is already a returned result today, so filling in its reason is useful to every caller, and turning it into an exception would be a change nobody needs.

It is tempting to drop the second Lock call, since it repeats the first one exactly. I leave it alone. The provider may count acquisitions or refresh something on the repeat, and a matching release elsewhere could depend on that. The need here is about how a refusal is reported, not about how many times the lock is taken. I keep the call and store its answer in the existing local so that it can be tested before the result is built.

Take the entity id "E-17", held in a way that makes the first Lock return false. Under the present lines the caller gets a ConcurrentUsageException, with no way to ask for anything else. Under the new lines the same command still throws that exception, while one with ReturnFailureOnConflict set to true gets a Result whose IsSuccess is false and whose ReasonForFailure begins "Entity 'E-17' could not be locked for viewing." and continues with the exception's message.

Now take "E-17" where the first call returns true and the second returns false. Today that gives IsSuccess false and no reason assigned. Afterwards IsSuccess is still false, the reason has the same text as above, and nothing is thrown with the option either on or off. When both calls return true the result has IsSuccess true, and I deliberately do not assign ReasonForFailure there, so a success carries whatever Result starts with, as it does now.

The comments have to follow. The one in the failure branch says that failing to lock throws rather than returning a result, which is no longer always so, and the Execute documentation should state when the exception is raised. I also put a short remark on the class, because that is where someone choosing between the two behaviours would look first.

Tests should use a lock provider stub with scripted answers. They should pin down that a first refusal throws by default, that it returns an unsuccessful result with a reason naming the entity when the option is set, and that a second refusal returns a reason in both modes. A serialization check is also worthwhile: a command with the option unset should not write the new element, and one with it set should come back with it still true.

@@ -14,6 +14,12 @@
     /// <summary>
     /// Provides a mechanism to lock an object in viewing mode.
     /// </summary>
+    ///
+    /// <remarks>
+    /// A refused lock raises a <see cref="ConcurrentUsageException"/> by default. Callers that
+    /// expect the object to be in use can set <see cref="ReturnFailureOnConflict"/> instead.
+    /// </remarks>
+    ///
     [DataContract(Namespace = "JaldeMex.ProcessExpert.Core.Commands")]
     public class AcquireViewLock : StaticTargetCommand
     {
@@ -35,6 +41,22 @@
             set;
         }
 
+        /// <summary>
+        /// Gets or sets a value indicating whether a refused lock is reported as an
+        /// unsuccessful result instead of an exception. The default is false.
+        /// </summary>
+        ///
+        /// <value>
+        /// true to return an unsuccessful result; false to throw.
+        /// </value>
+        ///
+        [DataMember(EmitDefaultValue = false)]
+        public bool ReturnFailureOnConflict
+        {
+            get;
+            set;
+        }
+
         #endregion Properties
 
         #region Methods
@@ -44,8 +66,13 @@
         /// </summary>
         ///
         /// <returns>
-        /// The outcome of logic executing within the command.
+        /// The outcome of logic executing within the command. When the lock is refused, the
+        /// reason for failure says why.
         /// </returns>
+        ///
+        /// <exception cref="ConcurrentUsageException">
+        /// The lock is refused and <see cref="ReturnFailureOnConflict"/> is false.
+        /// </exception>
         ///
         public override Result Execute()
         {
@@ -68,15 +95,27 @@
 
             if (!locked)
             {
-                // Failure to lock throws rather than returning an unsuccessful result.
+                // Failure to lock throws unless the caller asked for an unsuccessful result.
+                if (this.ReturnFailureOnConflict)
+                {
+                    return CreateRefusal(entityId);
+                }
+
                 throw new ConcurrentUsageException(entityId.GetLockInfo(entityId));
             }
 
             // Lock is called a second time for the same entity and mode, and its outcome is what
-            // gets reported.
+            // gets reported. A refusal at this point is always returned, never thrown.
+            locked = SvcExecutionContext.Current.LockProvider.Lock(entityId, LockScope.Entity, LockMode.Viewing, LockType.System, purpose, true);
+
+            if (!locked)
+            {
+                return CreateRefusal(entityId);
+            }
+
             return new Result
             {
-                IsSuccess = SvcExecutionContext.Current.LockProvider.Lock(entityId, LockScope.Entity, LockMode.Viewing, LockType.System, purpose, true)
+                IsSuccess = true
             };
         }
 
@@ -102,6 +141,28 @@
         {
         }
 
+        /// <summary>
+        /// Creates the unsuccessful result that describes a refused lock.
+        /// </summary>
+        ///
+        /// <param name="entityId">The id of the entity that could not be locked.</param>
+        ///
+        /// <returns>
+        /// An unsuccessful result with the reason for the refusal.
+        /// </returns>
+        ///
+        private static Result CreateRefusal(string entityId)
+        {
+            // The exception is not thrown here; it only supplies the text a caller would otherwise catch.
+            var conflict = new ConcurrentUsageException(entityId.GetLockInfo(entityId));
+
+            return new Result
+            {
+                IsSuccess = false,
+                ReasonForFailure = string.Format("Entity '{0}' could not be locked for viewing. {1}", entityId, conflict.Message)
+            };
+        }
+
         #endregion Methods
     }
 }
